The solar results page shows a full set of computed figures, but the only way to get them into a report or a spreadsheet is to take each field over by hand. That is slow and easy to get wrong, especially when several own consumption shares or power prices are being compared. The page should let the user copy everything it shows, both inputs and all results, in one step as named values that paste into a spreadsheet as two columns and follow the user's number format. The command, "Copy results", should be unavailable while no results are loaded.

The page is a place to look at numbers. It has two inputs, the own consumption share and the actual price of power, and eleven result fields around them. Nothing in how the page sets itself up offers a way to get those numbers out: InitializeControls only runs InitializeComponent, and there is no command on the page that deals with the results as a whole. Anyone who wants them in a document has to take over thirteen fields one at a time.

The need is sharpest for the two figures the page derives itself. The saved price of power and the remaining reimbursement are calculated from the editor values and written straight into numSavedPriceOfPower and numReimbursement. In these lines they go to editors and nowhere else, so an export built on the data object alone would probably have to repeat both formulas. The page is the natural owner of a copy that includes them.

So I read the editors, not the properties. That guarantees that the text matches the figures the page holds, including an input the user has just changed and the derived values that follow from it. It also keeps each formula in a single place. If somebody later changes how the saved price is calculated, the copied text follows without further work.

Take a share of 0.30, a yearly energy of 4000 and a price of 0.2599. The page computes 0.30 × 4000 / 1000 × 0.2599 and puts 0.31188 into the saved price editor. Today that is where it ends. With the new command the text also holds a line "Saved price of power", a tab and that same value. With a yearly reimbursement of 500, the remaining reimbursement is (1 − 0.30) × 500, so 350, and its line is named "Reimbursement after own consumption" to keep it apart from "Reimbursement per year", which still says 500.

For the format I choose plain text with one result per line and a tab between name and value. Spreadsheets split that into two columns on paste, and it stays readable in a mail or a text document. A richer format such as HTML or a CSV file would need more code and, for a file, a save dialog, and neither gains much for thirteen values.

Numbers are formatted with CultureInfo.CurrentCulture. The text is meant for another program on the same desktop, and that program usually expects the user's decimal separator. With a German culture the saved price comes out as 0,31188, which a German spreadsheet reads as a number, whereas an invariant 0.31188 might land there as text or as something else entirely. The cost is that the text is not a stable exchange format, which I accept because nothing is meant to parse it back.

I pass the values on without rounding. An editor may well show fewer decimals than its value carries, so the copied number can be longer than the one on screen. For further calculation that is the better choice, since a spreadsheet can round but cannot restore digits. The own consumption share likewise stays a fraction, 0.30 and not 30, because that is how the formulas on the page use it.

The values go into the helper as object and are formatted through a composite format string. The editors probably all share one numeric type, but the helper does not need to know which, and a count such as the number of modules takes the same route as a price. Boxing thirteen values on a click is of no consequence.

As the way in I take a context menu on the page itself. A button would need space in a layout that lives with the designer code, and it would become one more child control. One of the tests looks the page up through the controls of each tab, taking the first child and testing whether it is a SolarResultPropertiesPage, and a context menu leaves the child controls alone. The constructor also stays parameterless, as its callers expect. One limit is that an editor with a text box inside probably shows its own edit menu on a right click, so the page menu is reached from the labels and the free area. It still has to be checked that the designer code assigns no menu of its own to the page, since this one would replace it.

The menu is built right after InitializeComponent. The controls come into being in PostInitialize and not in the constructor, so the menu belongs to the same step. That has a consequence for disposal: a page that is disposed before it was ever initialized has no menu. The existing call on components is already null-conditional for a similar reason, and the menu is released the same way. It needs its own call because it is not registered with components.

Without results the editors would only offer their defaults, and a list of such values looks like a real result once it is pasted elsewhere. The Opening handler therefore enables the command only if Data is a SolarResultProperties. Checking when the menu opens is simpler than following every change of the data, and it cannot go stale between two openings. I disable the command instead of cancelling the menu, so that the user can see that it exists.

The clipboard is shared with every other program and can be held by one of them at the wrong moment, in which case Clipboard.SetText throws. An unhandled exception from a menu click would be far out of proportion, so the click handler catches it and passes it to Logging.Log. The weak side is that the user gets no message and may paste older content. I keep to the log because a failed copy is harmless and easily repeated, and a message box can be added if it turns out to matter.

The existing calculation and the widget check box do not take part in any of this. Copying only reads Value from the editors and writes nothing to the properties, so it cannot mark the data as changed or start an update. The file's opening comment describes what the page offers, so it has to mention the new command as well.

A test should load a page with known properties, pick the first item of its context menu on an STA thread and read the clipboard. It should pin down thirteen lines, their order, the tab, and the two derived values for the example above. A second run under a culture with a decimal comma should show 0,31188. A third case should open the menu on a page without data and find the command disabled, and disposing a page that was never initialized should not throw.

@@ -5,8 +5,13 @@
  * read-only result editors and derives two further figures from the editor values. A flag blocks
  * nested updates. The widget check box mirrors a tool checked state in the main window and shows
  * or hides the solar widget to match.
+ * The context menu of the page copies both inputs and all results to the clipboard as text, one
+ * named value per line. The text is built from the editor values, so it includes the two derived
+ * figures.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Brivelin.CyGUI.Base;
 using Brivelin.CyGUI.Controls;
@@ -28,6 +33,26 @@
 	/// <include file='doc/Global.xml' path="doc/Class[@name='SolarResultPropertiesPage']/*" />
 	public partial class SolarResultPropertiesPage : CyUserDialogPage
 	{
+		#region [Fields]
+
+		/// <summary>
+		/// Stands between the name and the value of a copied result, so that a spreadsheet puts
+		/// them into two columns.
+		/// </summary>
+		private const char ResultSeparator = '\t';
+
+		/// <summary>
+		/// The context menu of the page. It is null until <see cref="PostInitialize"/> has run.
+		/// </summary>
+		private ContextMenuStrip resultsMenu;
+
+		/// <summary>
+		/// The menu item that copies the inputs and results to the clipboard.
+		/// </summary>
+		private ToolStripMenuItem copyResultsItem;
+
+		#endregion [Fields]
+
 		#region [Construction/Destruction]
 
 		public SolarResultPropertiesPage(): base(true)
@@ -41,6 +66,8 @@
 			// Dispose of any component objects we own.
 			if (disposing)
 			{
+				// The menu is not part of components, and is null if the page was never initialized.
+				resultsMenu?.Dispose();
 				components?.Dispose();
 			}
 
@@ -114,6 +141,7 @@
 		private void InitializeControls()
 		{
 			InitializeComponent();
+			InitializeResultsMenu();
 		}
 		
 		private void UpdateSolarResultProperties(SolarResultProperties properties)
@@ -139,6 +167,61 @@
 				numReimbursement.Value = (1 - numOwnConsumptionPercentage.Value) * numReimbursementPerYear.Value;
 			}
 		}
+
+		/// <summary>
+		/// Creates the context menu of the page and assigns it.
+		/// </summary>
+		private void InitializeResultsMenu()
+		{
+			copyResultsItem = new ToolStripMenuItem("Copy results");
+			copyResultsItem.Click += CopyResultsItemClick;
+
+			resultsMenu = new ContextMenuStrip();
+			resultsMenu.Items.Add(copyResultsItem);
+			resultsMenu.Opening += ResultsMenuOpening;
+
+			ContextMenuStrip = resultsMenu;
+		}
+
+		/// <summary>
+		/// Returns the inputs and results as text, one per line. The values come from the editors
+		/// rather than the properties, because the derived figures are written only there.
+		/// </summary>
+		private string BuildResultsText()
+		{
+			StringBuilder text = new StringBuilder();
+
+			AppendResult(text, "Number of modules", numNumberOfModules.Value);
+			AppendResult(text, "Module area", numModuleArea.Value);
+			AppendResult(text, "Sum of peak power", numSumPeakPower.Value);
+			AppendResult(text, "Peak power per square meter", numPeakPowerPerSquareMeter.Value);
+			AppendResult(text, "Energy per square meter", numEnergyPerSquareMeter.Value);
+			AppendResult(text, "Energy per year", numEnergyPerYear.Value);
+
+			AppendResult(text, "Reimbursement per year", numReimbursementPerYear.Value);
+			AppendResult(text, "Reimbursement per square meter", numReimbursementPerSquareMeter.Value);
+			AppendResult(text, "Average reimbursement", numReimbursementAverage.Value);
+
+			// The inputs stand directly before the two figures that are derived from them.
+			AppendResult(text, "Own consumption share", numOwnConsumptionPercentage.Value);
+			AppendResult(text, "Actual price of power", numActualPriceOfPower.Value);
+			AppendResult(text, "Saved price of power", numSavedPriceOfPower.Value);
+			AppendResult(text, "Reimbursement after own consumption", numReimbursement.Value);
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends one line with a name and a value. The value is not rounded, and it uses the
+		/// number format of the user so that a local spreadsheet recognizes it.
+		/// </summary>
+		private static void AppendResult(StringBuilder text, string name, object value)
+		{
+			text.Append(name);
+			text.Append(ResultSeparator);
+			text.AppendFormat(CultureInfo.CurrentCulture, "{0}", value);
+			text.AppendLine();
+		}
 		
 		/// <summary>
 		/// The controls are created here rather than in the constructor, after the base
@@ -151,6 +234,27 @@
 		}
 		
     	#endregion [Protected methods]
+
+		/// <summary>
+		/// Without results the editors hold only their defaults, so there is nothing to copy.
+		/// </summary>
+		private void ResultsMenuOpening(object sender, EventArgs e)
+		{
+			copyResultsItem.Enabled = Data is SolarResultProperties;
+		}
+
+		private void CopyResultsItemClick(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(BuildResultsText());
+			}
+			catch (Exception ex)
+			{
+				// Another program may be holding the clipboard.
+				Logging.Log(this, ex);
+			}
+		}
 
     	/// <summary>
     	/// Setting Checked inside UpdateDialogData also raises this handler, which writes the same
